The Parts tab test for the positional CSV switches the legacy importer setting on and never puts it back. The setting is shared, so every test that runs later in the same process inherits it, and the keyed CSV test runs with whichever importer happens to be set at that moment. Its result can therefore depend on test order. Each CSV import test should run with an importer it states itself, and leave the setting as it found it, even when it fails. The keyed CSV should be checked with the legacy importer both on and off.

The positional CSV test begins with `Settings.Import.LegacyImporter = true;` and nothing in its body sets the value back. The setting is reached through the type name, not through an object the test owns, so it outlives the test. Whatever runs next in the same process sees the legacy importer switched on, whether it wanted that or not.

The keyed CSV test is the nearest victim. It builds a `RibbonNestControl` and calls the same `ImportPartsFromCsv` method, but says nothing about the importer. If it runs before the positional test it gets whatever the setting started as; if it runs after, it gets the legacy importer. Two runs that only differ in order, or a run of that test alone, can exercise different code while reporting under the same name.

A concrete case makes it plain. Say the setting starts as false. Today, running positional then keyed gives true during the positional test, true after it, and true during the keyed test. Running keyed then positional gives false during the keyed test. With the value restored, the positional test still sees true while its window is open, the setting is false again once the test ends, and the keyed test no longer takes its value from the order at all.

The smallest repair is to remember the old value and write it back on the last line of the positional test. That is not enough: the import runs dialogs answered by timers, and the call goes through reflection, so an exception on the way out is quite possible. The restoring line would then be skipped precisely when a run is already in trouble, and one failure could drag other tests into failing for no reason of their own.

A try and finally around the body would cover that, but it has to be written again in every test that chooses an importer, and it indents the whole body. These tests already stack `using` statements for the window and the dialog answers, so a small disposable that sets the value in its constructor and restores it in `Dispose` fits in as one more line at the top of the stack. I call it `ImporterChoice` and keep it private to this class.

I also consider doing it once for the whole class, in a constructor and a `Dispose` on the test class itself. The class inherits `TestFolder`, which probably does its own clean-up, and I would have to check how that can be extended before hooking into it. A scope inside the two tests that need it avoids the question, and it leaves the clone and export tests alone.

The position in the stack matters. The present line sets the flag before the window is constructed, so construction already happens with the legacy importer on. I keep that by putting the scope outermost: it is entered before the window exists and left only after the dialog timers and the window have been disposed. The setting therefore never flips back while a window that might read it is still alive. The only difference is that the two files are now written before the flag is set instead of after, and writing them through `File.WriteAllText` has nothing to do with it.

For the keyed test I need to decide which importer it should state. Choosing one value would make it repeatable but would give up the accidental coverage of the other. Its rows are a rectangle, a circle, a ring and one unknown type, each given by numbers, and none names a drawing file. The importer choice should therefore make no difference to the parts. So I turn it into a theory with the legacy importer off and on, and keep the method name, the CSV content and all of its assertions as they are.

That does state something new: that both settings give the same three parts. It is my expectation from the data and not something I can prove from the test alone, since the import method itself lives elsewhere, and it has to be confirmed by running both cases. If one of them fails, that is a real finding about the import that today only shows itself when the order happens to be right. I prefer two named cases to a result that moves about.

The positional test stays with the legacy importer on only. Its dialog titles and the text it looks for are tied to the wizard that this setting probably selects, and I have no basis for assuming the other importer shows the same windows. Its two dialog answers and its final assertion about the listed drawing are untouched, so nothing it checks today becomes weaker.

The restoring itself deserves a check, because a fault there would be silent: the import tests would still pass and the leak would simply return. One theory nests two choices and asserts that the inner value holds inside and the outer one is back afterwards, across all four combinations of before and during. The combinations where both are equal catch a scope that merely negates the flag, and the unequal ones catch a scope that restores a fixed value.

A second theory does the same with an exception thrown inside the inner scope, since that is the case a plain restoring line would miss. With before as false and during as true, the flag reads true until the throw and false once `Assert.Throws` has caught it. I put the throwing body in a variable typed `Action`: a lambda that never returns normally also converts to the function-typed overloads of `Assert.Throws`, and the compiler may choose one of those instead. The outer scope in both theories also puts back whatever the process had, so these checks do not leak either.

One limit remains. Saving and restoring a shared value is only sound if no other test touches it at the same time. xunit runs the tests of one class one after another, so the tests here cannot disturb each other, but classes in different collections can run in parallel. Whether this test project allows that still has to be checked; the scope makes the situation no worse than it is now, when the flag stays changed for good.

@@ -16,12 +16,30 @@
 namespace NestFab.Tests
 {
 	// The Parts tab's jobs through the main window's and the parts list's own code: CSV import, clone and remove,
-	// and the two part exports.
+	// and the two part exports. The import tests say which importer they run with, and leave the setting as it was.
 	public class PartsTabTests : TestFolder
 	{
 		internal static List<ImportedGeometryInfo> Parts(RibbonNestControl window)
 		{
 			return ((NestProblem)typeof(RibbonNestControl).GetField("currentProblem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).Parts;
+		}
+
+		// Sets the importer a test runs with and puts the setting back when disposed. The setting is shared by all
+		// tests in the process, so one that left it changed would choose the importer of those after it.
+		sealed class ImporterChoice : IDisposable
+		{
+			readonly bool before;
+
+			internal ImporterChoice(bool legacyImporter)
+			{
+				this.before = Settings.Import.LegacyImporter;
+				Settings.Import.LegacyImporter = legacyImporter;
+			}
+
+			public void Dispose()
+			{
+				Settings.Import.LegacyImporter = this.before;
+			}
 		}
 
 		static string Size(ImportedGeometryInfo part)
@@ -30,12 +48,15 @@
 		}
 
 		// The keyed CSV as the CSV button reads it: rows end with CR LF or LF, and a row of an unknown type is
-		// skipped.
-		[Fact]
-		public void KeyedCsvRowsBecomePartsWhateverTheirLineEnding()
+		// skipped. No row names a drawing, so the parts are the same with the legacy importer off and on.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void KeyedCsvRowsBecomePartsWhateverTheirLineEnding(bool legacyImporter)
 		{
 			string path = Path.Combine(this.folder, "parts.csv");
 			File.WriteAllText(path, "type,quantity,value1,value2,name\r\n矩形,2,300,150,Panel\n圆形,1,50,,Disc\n环形,3,60,30,Ring\r\n三角形,1,5,5,Odd\n");
+			using (new ImporterChoice(legacyImporter))
 			using (RibbonNestControl window = new RibbonNestControl(null, null, null, "NestFab", null, new Dictionary<string, Image>(), null, false))
 			{
 				typeof(RibbonNestControl).GetMethod("ImportPartsFromCsv", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { path });
@@ -52,11 +73,11 @@
 		[Fact]
 		public void PositionalCsvFindsADrawingBesideTheCsv()
 		{
-			Settings.Import.LegacyImporter = true;
 			string path = Path.Combine(this.folder, "parts.csv");
 			File.WriteAllText(path, "Part Name,File Path,Quantity,Rotation,Allow Mirror,Priority\nPlate,plate.dxf,2,90,0,1\n");
 			File.WriteAllText(this.PathOf("plate.dxf"), CommandLineTests.Disc);
 			List<string> seen = new List<string>();
+			using (new ImporterChoice(true))
 			using (RibbonNestControl window = new RibbonNestControl(null, null, null, "NestFab", null, new Dictionary<string, Image>(), new DxfConversion.NestingSettings(), false))
 			using (FormsTests.Answer(seen, "Cannot find file", "No", "Import Wizard (Parts)", "Cancel"))
 			using (FormsTests.Answer(seen, "Exit Wizard", "Yes"))
@@ -65,6 +86,48 @@
 			}
 
 			Assert.Contains(Path.Combine("..", Path.GetFileName(this.folder), "plate"), seen);
+		}
+
+		// The importer a test chooses holds for that test only, whichever was set before it.
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void ImporterChoiceEndsWithItsTest(bool before, bool during)
+		{
+			using (new ImporterChoice(before))
+			{
+				using (new ImporterChoice(during))
+				{
+					Assert.Equal(during, Settings.Import.LegacyImporter);
+				}
+
+				Assert.Equal(before, Settings.Import.LegacyImporter);
+			}
+		}
+
+		// A test that fails part way must not pass its importer on to the next one either.
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void ImporterChoiceEndsWithATestThatFails(bool before, bool during)
+		{
+			Action failing = () =>
+			{
+				using (new ImporterChoice(during))
+				{
+					Assert.Equal(during, Settings.Import.LegacyImporter);
+					throw new InvalidOperationException("The import failed.");
+				}
+			};
+
+			using (new ImporterChoice(before))
+			{
+				Assert.Throws<InvalidOperationException>(failing);
+
+				Assert.Equal(before, Settings.Import.LegacyImporter);
+			}
 		}
 
 		// Clone and remove, as the Parts tab's buttons call them on the selected row.
